A contour of Demand, Head, Pressure or Quality only ever shows the first output entry of each junction. When a model holds several entries per junction, the lowest pressure or the highest demand over the whole run cannot be mapped, and those are often what an engineer needs to see. Callers should be able to choose whether the contour shows the first, last, lowest, highest or average value, or the spread between lowest and highest. The choice must work both when creating the map and when only collecting point values. Callers that choose nothing must get what they get today.

The contour for the four simulation fields rests on one small lookup. TryGetOutputValue checks that the junction has output, then reads Output[0] by field name and widens the float to double. Whatever sits in later entries never reaches the point list. The guard on Count shows that a junction can hold more than one entry, and each entry is probably one reporting step of a simulation, though that meaning is set by the code that fills the model.

For a steady run with a single entry this is fine. For a longer run it is a real limit, because the first entry is just the starting state. The useful maps are usually the worst case ones: lowest pressure over the run, highest demand, or how far the pressure swings. Today a caller has no way to ask for those, because neither CreateAsync nor BuildPointValues takes anything that describes which entry is meant.

Take a junction whose pressure entries are 62, 41 and 55. The present code puts 62 on the map, and the low of 41 is lost without any sign. With a choice of statistic, the first gives 62 as before, the last gives 55, the minimum 41, the maximum 62, the average about 52.67 and the range 21. The same junction can therefore look healthy on one map and poor on another, which is exactly the information that is missing.

I considered an index parameter that picks one entry. It is simpler, but it leaves the caller to find out how many entries there are and to run many contours to hunt for the worst one, and the worst step differs from junction to junction, so no single index gives a minimum pressure map. A named statistic answers the engineering question directly, and First and Last still cover the two single entries people most often want.

The choice becomes a public enum, ContourMapStatistic, placed beside the existing scope enum and written in the same style with explicit numbers. First is 0, so the default value of the type is also the present behaviour. I would rather not put the choice on the request object, since that type is defined elsewhere and this can be done here alone. An optional last parameter on CreateAsync and BuildPointValues does the job.

That also keeps callers safe. The contour form calls CreateAsync with a request and the selected ids, and the action runner calls both CreateAsync and BuildPointValues with the arguments they take now. Those calls still compile with a trailing optional parameter, and they land on First, which reads entry 0 with the same lookup and the same widening. Both methods need the parameter, because otherwise a caller that collects points on its own could not reproduce the values that a created contour uses.

The statistic has to travel from CreateAsync through BuildPointValues and TryGetContourValue down to the output lookup. Only the branch that handles Demand, Head, Pressure and Quality passes it further. The other fields are plain junction properties with one value each, so there is nothing to reduce. I let them ignore the statistic instead of rejecting the combination: the average of a fixed elevation is that elevation, and failing would force every caller to know which fields are simulated.

Inside the lookup, First and Last share a helper that reads one entry by index, and everything else goes through a single pass over the entries that tracks count, sum, minimum and maximum. One pass that gathers all four is easier to follow than a separate loop per statistic, and the work per junction is small. Sums are kept in double, so averaging many floats does not add avoidable rounding.

Entries may be uneven. One that lacks the field should not spoil the others, so the pass leaves it out and the average divides by the number of entries that were actually used. Entries that hold NaN or infinity are left out as well, since a single NaN would otherwise turn the minimum, the maximum and the average of that junction into NaN. If nothing usable remains, the lookup returns false and BuildPointValues counts the junction as skipped, which is how a missing value is treated already.

First and Last do not get that filter. For First this is deliberate: today a NaN in entry 0 is passed on as a value, and changing it would alter results for callers that ask for nothing new. Last is defined as the same reading taken from the other end, so it follows the same rule, and I state this on the enum. If the last entry lacks the field, the junction is skipped; the code does not search backwards, because that would mix different steps on one map.

Range needs its own limit. With a single usable entry, maximum minus minimum is 0, which looks like a measured absence of variation when in fact nothing was compared. I treat that junction as having no value, so Range asks for at least two usable entries. A junction with entries 62 and NaN is therefore skipped under Range, while under Minimum it gives 62. In a model where every junction has one entry, a Range request yields no points at all, and CreateAsync probably reports that through its existing failure result for an empty point list.

A number cast to the enum that matches no member falls through to false, so simulated fields are skipped. I prefer that to throwing, because the class promises results with a reason rather than exceptions after the request null check. The comments need care as well: the one on the lookup says only the first entry is read, which stops being true, and the header should say that the four simulated fields are now reduced to one value.

Tests can work on BuildPointValues, since it is static and takes plain junctions. They should pin the 62, 41, 55 case for all six choices, and that omitting the argument equals First. They should also cover an entry without the field in the middle, a NaN entry under Average, Range with one usable entry counted as skipped, a junction whose entries all lack the field, and Elevation giving the same value under every statistic. In each case the point count should still equal the candidate count minus the skipped count.

One thing stays out of scope. The created result does not say which statistic was used, because its type lives elsewhere, and the raster keeps its fixed name. A caller that offers the choice knows what it passed and can show it. Offering it in the form or in the action request is separate work that can build on the new parameter.

@@ -3,7 +3,9 @@
  * to the active map. CreateAsync first resolves the runtime state and a field name. It collects
  * point values through BuildPointValues and writes them into the DataPoints feature layer. It then
  * runs an IDW geoprocessing tool into Contour.tif and swaps the point layer for the new raster
- * layer. Field names are matched against SupportedFields, falling back to Pressure. After the null
+ * layer. Field names are matched against SupportedFields, falling back to Pressure. Demand, Head,
+ * Pressure and Quality are reduced from a junction's output entries to one value by the
+ * ContourMapStatistic the caller picks, which is the first entry by default. After the null
  * check on the request, failures come back as a result with Success false and a reason rather than
  * as exceptions.
  */
@@ -36,6 +38,26 @@
         JunctionIds = 2
     }
 
+    /// <summary>
+    /// Chooses how the output entries of a junction become one contour value. It applies to Demand,
+    /// Head, Pressure and Quality only; every other field has a single value per junction and
+    /// ignores it. First and Last read one entry as it stands. The others look at all entries and
+    /// leave out those that lack the field or hold a value that is not finite.
+    /// </summary>
+    public enum ContourMapStatistic
+    {
+        First = 0,
+        Last = 1,
+        Minimum = 2,
+        Maximum = 3,
+        Average = 4,
+        /// <summary>
+        /// Maximum minus minimum. A junction needs at least two usable entries, otherwise it counts
+        /// as having no value.
+        /// </summary>
+        Range = 5
+    }
+
     public sealed class ContourMapService
     {
         /// <summary>
@@ -63,11 +85,13 @@
         };
 
         /// <summary>
-        /// selectedJunctionIds is only read when the request scope is Selection.
+        /// selectedJunctionIds is only read when the request scope is Selection. statistic only
+        /// matters for the fields that come from simulation output.
         /// </summary>
         public async Task<ContourMapCreateResult> CreateAsync(
             ContourMapCreateRequest request,
-            IReadOnlyCollection<string> selectedJunctionIds = null)
+            IReadOnlyCollection<string> selectedJunctionIds = null,
+            ContourMapStatistic statistic = ContourMapStatistic.First)
         {
             if (request == null)
             {
@@ -97,7 +121,8 @@
                 field,
                 request.Scope,
                 selectedJunctionIds,
-                request.JunctionIds);
+                request.JunctionIds,
+                statistic);
 
             // The point list is empty when no active junction is in scope or every candidate
             // lacked a usable value.
@@ -224,14 +249,16 @@
         /// Null and inactive junctions, and those outside the scope filter, are counted nowhere.
         /// CandidateCount counts in-scope junctions and SkippedCount counts those without a usable
         /// value, so Points.Count equals CandidateCount minus SkippedCount. Example: 5 in scope, 2
-        /// without output gives 5, 2 and 3 points.
+        /// without output gives 5, 2 and 3 points. The statistic decides which value a junction
+        /// with several output entries gets.
         /// </summary>
         public static ContourMapPointBuildResult BuildPointValues(
             IEnumerable<Junction> junctions,
             string field,
             ContourMapScope scope,
             IEnumerable<string> selectedJunctionIds,
-            IEnumerable<string> requestedJunctionIds)
+            IEnumerable<string> requestedJunctionIds,
+            ContourMapStatistic statistic = ContourMapStatistic.First)
         {
             string resolvedField = ResolveFieldOrDefault(field);
             // A null filter means no filtering (All scope). Selection or JunctionIds with no ids
@@ -257,7 +284,7 @@
                 }
 
                 candidateCount++;
-                if (!TryGetContourValue(junction, resolvedField, out double value))
+                if (!TryGetContourValue(junction, resolvedField, statistic, out double value))
                 {
                     skippedCount++;
                     continue;
@@ -342,9 +369,14 @@
         /// <summary>
         /// Fire flow, residual pressure and maximum fire flow below 0.001 count as missing, as does
         /// a null maximum fire flow. Elevation, base demand and initial quality are always
-        /// accepted, with a null initial quality read as 0.
-        /// </summary>
-        private static bool TryGetContourValue(Junction junction, string field, out double value)
+        /// accepted, with a null initial quality read as 0. The statistic is passed on for the
+        /// simulation results and ignored for all of the fields named above.
+        /// </summary>
+        private static bool TryGetContourValue(
+            Junction junction,
+            string field,
+            ContourMapStatistic statistic,
+            out double value)
         {
             value = 0;
             switch (field)
@@ -373,17 +405,21 @@
                 case "Quality":
                     // These four fields are simulation results read from the junction's output
                     // entries rather than junction properties.
-                    return TryGetOutputValue(junction, field, out value);
+                    return TryGetOutputValue(junction, field, statistic, out value);
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Only the first output entry is read, looked up by the field name. Its float value is
-        /// widened to double.
-        /// </summary>
-        private static bool TryGetOutputValue(Junction junction, string field, out double value)
+        /// First and Last read a single output entry, and the other statistics are worked out over
+        /// all entries. A junction without output has no value.
+        /// </summary>
+        private static bool TryGetOutputValue(
+            Junction junction,
+            string field,
+            ContourMapStatistic statistic,
+            out double value)
         {
             value = 0;
             if (junction.Output == null || junction.Output.Count < 1)
@@ -391,7 +427,81 @@
                 return false;
             }
 
-            if (!junction.Output[0].TryGetValue(field, out float outputValue))
+            switch (statistic)
+            {
+                case ContourMapStatistic.First:
+                    return TryGetEntryValue(junction, 0, field, out value);
+                case ContourMapStatistic.Last:
+                    return TryGetEntryValue(junction, junction.Output.Count - 1, field, out value);
+                default:
+                    return TryReduceOutput(junction, field, statistic, out value);
+            }
+        }
+
+        /// <summary>
+        /// Entries without the field and entries that are NaN or infinite are left out, so the
+        /// average divides by the usable entries only. Example: 62, 41 and 55 give minimum 41,
+        /// maximum 62 and range 21.
+        /// </summary>
+        private static bool TryReduceOutput(
+            Junction junction,
+            string field,
+            ContourMapStatistic statistic,
+            out double value)
+        {
+            value = 0;
+            int usableCount = 0;
+            double sum = 0;
+            double minimum = double.MaxValue;
+            double maximum = double.MinValue;
+
+            for (int index = 0; index < junction.Output.Count; index++)
+            {
+                if (!TryGetEntryValue(junction, index, field, out double entryValue)
+                    || double.IsNaN(entryValue)
+                    || double.IsInfinity(entryValue))
+                {
+                    continue;
+                }
+
+                usableCount++;
+                sum += entryValue;
+                minimum = Math.Min(minimum, entryValue);
+                maximum = Math.Max(maximum, entryValue);
+            }
+
+            if (usableCount < 1)
+            {
+                return false;
+            }
+
+            switch (statistic)
+            {
+                case ContourMapStatistic.Minimum:
+                    value = minimum;
+                    return true;
+                case ContourMapStatistic.Maximum:
+                    value = maximum;
+                    return true;
+                case ContourMapStatistic.Average:
+                    value = sum / usableCount;
+                    return true;
+                case ContourMapStatistic.Range:
+                    // One entry has nothing to be compared with, so it gives no range.
+                    value = maximum - minimum;
+                    return usableCount > 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one output entry by the field name. Its float value is widened to double.
+        /// </summary>
+        private static bool TryGetEntryValue(Junction junction, int index, string field, out double value)
+        {
+            value = 0;
+            if (!junction.Output[index].TryGetValue(field, out float outputValue))
             {
                 return false;
             }
